APIUserSearchParameter spells out every search criterion as a private field plus a hand-written getter and setter that do nothing beyond reading and assigning. The repetition hides the few things that matter, namely the starting values for sort, paging and the user list. It also makes mistakes easy: the fields behind CreatedOn and UpdatedOn are declared crosswise and need a comment to explain them. Please cut the class down so that the criteria and their defaults can be read at a glance. Property names, types, order, accessibility and default values must all stay exactly as callers know them today.

Each property from ChannelId to ApiUsers follows the same pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. The fields therefore carry no information of their own, apart from three that have initializers: sortParameters, pagingParameters and apiUsers.

The dates show what this pattern costs. The field updatedOn stands directly above the CreatedOn property, and createdOn stands directly above UpdatedOn. The accessors are correct, since CreatedOn uses createdOn and UpdatedOn uses updatedOn, but the layout suggests the opposite. A comment exists only to warn about this. Someone who tidies the block in a hurry could easily "fix" the accessors to match the neighbouring field and swap the two dates without any compiler complaint.

Reordering the two date fields would remove that particular trap, but it would leave the same opportunity for a mismatch in every other pair. Since none of the accessors has logic, auto-implemented properties are the better answer. With them there is no named field to pair wrongly, and the crosswise comment loses its subject, so it has to go as well. The remark that both dates are plain DateTime and read default(DateTime) when unset is still true, so it stays above CreatedOn.

The three initialized fields need a new home for their defaults. Property initializers would be the shortest form, but they require C# 6, and which compiler version the project builds with still has to be checked. The present code already uses an object initializer for the sort default, and that syntax arrived in the same language version as auto-implemented properties. A constructor that assigns the three defaults therefore asks nothing new of the compiler, and it gathers all the starting values in one place at the top of the class.

The constructor has to be public and take no parameters. The class declares no constructor around its first members, and callers probably create instances with new APIUserSearchParameter() or with an object initializer. Serializers and model binders, if any are involved, also look for a public parameterless constructor. Declaring it explicitly with that shape keeps all of these working as they do with the implicit one.

Timing deserves a moment of thought. The field initializers run during construction, and the constructor body also runs during construction, before any object initializer written by a caller is applied. A caller who writes new APIUserSearchParameter { ApiUsers = someList } therefore ends up with someList in both cases, because the assignment comes after the default. Each instance also still gets its own SortParameters, PagingParameters and List<APIUser>, since the new expressions are evaluated once per construction and nothing becomes static or shared.

Take a freshly created instance as a first example. Under the present lines, SortParameters.SortColumn is "ChannelId", SortParameters.SortOrder is SortOrder.Descending, PagingParameters is a new object, ApiUsers is an empty list and IsActive is null. Under the new lines the constructor assigns the same three objects with the same values, and the auto-implemented IsActive starts as null because that is the default of bool?. ChannelId, UserId and Password start as null, and UserIdentifier starts as 0, before and after.

As a second example, suppose a caller sets only CreatedOn to 2 January 2020. Today the setter writes createdOn, so CreatedOn reads back 2 January 2020 while UpdatedOn reads updatedOn, which is still default(DateTime). With auto-implemented properties each date has its own hidden storage, so CreatedOn gives 2 January 2020 and UpdatedOn gives default(DateTime) again. The result is identical, but nobody has to trace field names to be sure of it.

Assigning null also behaves as it does now. The setters for SortParameters, PagingParameters and ApiUsers accept null without question, and the getters then return null. I keep that, because the aim is to simplify the declarations and not to introduce new rules about what a search may contain. The setters stay public, and ApiUsers remains an IList<APIUser> although the constructor assigns a List<APIUser>.

Order matters slightly more than it seems. ToString follows directly after ApiUsers and probably writes out the public properties, and a reflection-based serializer usually emits them in declaration order. I therefore leave every property where it is, including CreatedOn before UpdatedOn. The private fields disappear, which would only affect code that reaches them by name through reflection. I consider that unlikely, but a quick search of the solution for such access is cheap.

There is a small gain for documentation too. The summary about IsActive being nullable is attached to the private field isActive, and the summary about the default sort is attached to sortParameters. Editors show such text only where the documented member is used, so callers of the public properties never see it. Once the fields are gone, the same summaries sit directly on IsActive and SortParameters. Their wording remains correct, including the statement that each instance gets its own SortParameters object.

A test should pin the behaviour that must not move. It should check the defaults of a new instance, above all the "ChannelId" column with descending order and an ApiUsers list that is empty and not null. It should confirm that two instances do not share their SortParameters, PagingParameters or ApiUsers objects. It should also set CreatedOn and UpdatedOn to different values and read both back, since that pair is the one a careless rewrite could swap. Finally, comparing the ToString output of a populated instance before and after would confirm that the property order is preserved.

@@ -11,94 +11,44 @@
 {
     public class APIUserSearchParameter
     {
-        private string channelId;
-        public string ChannelId
+        public APIUserSearchParameter()
         {
-            get { return channelId; }
-            set { channelId = value; }
+            SortParameters = new SortParameters { SortColumn = "ChannelId", SortOrder = SortOrder.Descending };
+            PagingParameters = new PagingParameters();
+            ApiUsers = new List<APIUser>();
         }
 
-        private long userIdentifier;
-        public long UserIdentifier
-        {
-            get { return userIdentifier; }
-            set { userIdentifier = value; }
-        }
+        public string ChannelId { get; set; }
 
-        private string userId;
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public long UserIdentifier { get; set; }
 
-        private string password;
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string UserId { get; set; }
+
+        public string Password { get; set; }
 
         /// <summary>
         /// Nullable, so a search can leave the active state unset as null, apart from true and
         /// false.
         /// </summary>
-        private bool? isActive;
-        public bool? IsActive
-        {
-            get { return isActive; }
-            set { isActive = value; }
-        }
+        public bool? IsActive { get; set; }
 
-        /// <summary>
-        /// Backs UpdatedOn, not the CreatedOn property right below it; createdOn, declared next,
-        /// backs CreatedOn.
-        /// </summary>
-        private DateTime updatedOn;
         /// <summary>
         /// Unlike APIUser's nullable dates, both dates here are plain DateTime and read
         /// default(DateTime) when unset.
         /// </summary>
-        public DateTime CreatedOn
-        {
-            get { return createdOn; }
-            set { createdOn = value; }
-        }
+        public DateTime CreatedOn { get; set; }
 
-        private DateTime createdOn;
-        public DateTime UpdatedOn
-        {
-            get { return updatedOn; }
-            set { updatedOn = value; }
-        }
+        public DateTime UpdatedOn { get; set; }
 
         /// <summary>
         /// The default sort is ChannelId descending, and each instance gets its own SortParameters
         /// object.
         /// </summary>
-        private SortParameters sortParameters = new SortParameters { SortColumn = "ChannelId", SortOrder = SortOrder.Descending };
+        public SortParameters SortParameters { get; set; }
 
-        public SortParameters SortParameters
-        {
-            get { return sortParameters; }
-            set { sortParameters = value; }
-        }
+        public PagingParameters PagingParameters { get; set; }
 
-        private PagingParameters pagingParameters = new PagingParameters();
-
-        public PagingParameters PagingParameters
-        {
-            get { return pagingParameters; }
-            set { pagingParameters = value; }
-        }
-
-        private IList<APIUser> apiUsers = new List<APIUser>();
-
-        public IList<APIUser> ApiUsers
-        {
-            get { return apiUsers; }
-            set { apiUsers = value; }
-        }
+        public IList<APIUser> ApiUsers { get; set; }
 
         public override string ToString()
         {
